An ACL rule adapter reads a user's email from exactly one configured field, and a group's email from exactly one other. If an entity has nothing in that field, no other field is tried, even when its address sits in a second field, such as one filled by an older import. We want whoever sets up the adapter to be able to name further email fields, separately for users and for groups, tried in a fixed order when the main field has no value. Setups that name no further fields must behave exactly as they do now.

The two email readers, EmailDistinguishedName and EmailGroupDistinguishedName, each make a single GetValue call with a single key. The user reader uses _PrimaryEmailUserAdapterField and the group reader uses _EmailGroupAdapterField, and both keys come straight from the constructor. Whatever that one lookup gives is the answer. An entity whose address lives anywhere else therefore has no usable email as far as this class is concerned, and a caller has no way to say where else to look.

The limit comes from the constructor, which has room for one key per kind of entity. So the need has two halves: a way to hand in more keys, and a read that walks through them. I keep the main key separate from the further ones instead of turning it into the first element of a list. It is the normal source and is always consulted, while the others matter only when it has nothing. Keeping it apart also leaves the current parameters with the meaning they have today.

The Google agent already constructs this adapter with schema as its first argument, so the seven-parameter constructor has to stay as it is. I make it delegate to a nine-parameter one, passing null for both new sequences. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break any assembly that is not rebuilt. The null checks on schema and on the context factory move with the body, so both constructors still throw ArgumentNullException with the same parameter names and in the same order.

Null is accepted for either new sequence and means that there is nothing more to try. An agent may well know of a second field for users and none for groups, and it should not have to build an empty list to say so. I copy each sequence into a list at construction. The other settings are read-only once assigned, and a collection the caller can still alter would let the lookup order shift between two reads. Copying also means a lazily produced sequence is enumerated once rather than again for every entity.

For the read itself I want one private helper shared by both methods, since the rule is the same and only the keys differ. It looks up the main key first, then goes through the further keys in order and stops as soon as it holds a value. I test for absence with ReferenceEquals, so the check does not depend on how StringValue defines equality. This relies on GetValue returning null for a field without a value, which is probably the case but still has to be checked. If it throws instead, the exception passes through as it does now.

Take a user entity with nothing in the main field and sales@example.com in a second one. At present EmailDistinguishedName gives null, and it still gives null through the seven-parameter constructor. With the second field named as a further user field, it gives sales@example.com. If the main field holds office@example.com, the result is office@example.com both before and after, and the second field is never read.

Some limits are deliberate. Only a missing value moves the search on; a value that is present but blank is returned as it stands, because judging the content of an address is a separate question. If every field is empty the result is null, as before. Further fields also widen the set of addresses that can stand for an entity, so two entities could end up sharing one. The code that matches rules to entities probably assumes that addresses are unique, so whoever names the extra fields should pick ones where that holds.

Tests should pin down that the main field wins when both are filled, that further fields are tried in the given order, and that user fields never affect a group read or the reverse. They should also cover null sequences, a list altered after construction, and the seven-parameter constructor giving null where only another field is filled. The comments that describe a single key per read need rewording too, or they would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings one AclRuleEntityAdapter instance works from: the entity schema, the ACL
  * management method, a partition context factory, the optional user and group adapter ids, and the
- * keys used to read email values from adapter entities. Every instance shares one static adapter
- * that converts between a multi-valued string value and a sequence of AclRule objects.
+ * keys used to read email values from adapter entities. Users and groups each have one main email
+ * key and may have further keys that are tried in order when the main one holds no value. Every
+ * instance shares one static adapter that converts between a multi-valued string value and a
+ * sequence of AclRule objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     public partial class AclRuleEntityAdapter
     {
         /// <summary>
-        /// Only schema and the context factory are rejected when null. Both adapter ids are
-        /// nullable and are stored as given.
+        /// Reads each email from its main field only. Only schema and the context factory are
+        /// rejected when null. Both adapter ids are nullable and are stored as given.
         /// </summary>
         public AclRuleEntityAdapter(IEntitySchema schema, ManageAclMethod manageAclMethod, IAdapterEntityPartitionUpdatableContextFactory adapterEntityPartitionContextFactory, Guid? userAdapterId, Guid? groupAdapterId, AdapterEntityValueCollectionKey primaryEmailUserAdapterField, AdapterEntityValueCollectionKey emailGroupAdapterField)
+            : this(schema, manageAclMethod, adapterEntityPartitionContextFactory, userAdapterId, groupAdapterId, primaryEmailUserAdapterField, emailGroupAdapterField, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes further email fields for users and for groups, tried in the given order when
+        /// the main field holds no value. A null sequence means there are none. Both sequences are
+        /// copied, so changing them afterwards has no effect on this instance.
+        /// </summary>
+        public AclRuleEntityAdapter(IEntitySchema schema, ManageAclMethod manageAclMethod, IAdapterEntityPartitionUpdatableContextFactory adapterEntityPartitionContextFactory, Guid? userAdapterId, Guid? groupAdapterId, AdapterEntityValueCollectionKey primaryEmailUserAdapterField, AdapterEntityValueCollectionKey emailGroupAdapterField, IEnumerable<AdapterEntityValueCollectionKey> fallbackEmailUserAdapterFields, IEnumerable<AdapterEntityValueCollectionKey> fallbackEmailGroupAdapterFields)
         {
             if (schema == null) throw new ArgumentNullException("schema");
             if (adapterEntityPartitionContextFactory == null) throw new ArgumentNullException("adapterEntityPartitionContextFactory");
@@ -31,6 +43,8 @@
             _GroupAdapterId = groupAdapterId;
             _PrimaryEmailUserAdapterField = primaryEmailUserAdapterField;
             _EmailGroupAdapterField = emailGroupAdapterField;
+            _FallbackEmailUserAdapterFields = new List<AdapterEntityValueCollectionKey>(fallbackEmailUserAdapterFields ?? new AdapterEntityValueCollectionKey[0]);
+            _FallbackEmailGroupAdapterFields = new List<AdapterEntityValueCollectionKey>(fallbackEmailGroupAdapterFields ?? new AdapterEntityValueCollectionKey[0]);
         }
 
         private readonly IEntitySchema _Schema;
@@ -44,19 +58,38 @@
         private static readonly IValueAdapter<MultiValue<StringValue>, IEnumerable<AclRule>> AclAdapter;
         private readonly AdapterEntityValueCollectionKey _PrimaryEmailUserAdapterField;
         private readonly AdapterEntityValueCollectionKey _EmailGroupAdapterField;
+        private readonly List<AdapterEntityValueCollectionKey> _FallbackEmailUserAdapterFields;
+        private readonly List<AdapterEntityValueCollectionKey> _FallbackEmailGroupAdapterFields;
 
         /// <summary>
-        /// Reads the value stored under the configured primary-email key, so which field is read
-        /// depends on what the caller passed to the constructor.
+        /// Reads the value stored under the configured primary-email key, or under the first
+        /// further user key that holds one, so which fields are read depends on what the caller
+        /// passed to the constructor.
         /// </summary>
         private StringValue EmailDistinguishedName(IAdapterEntity e)
         {
-            return e.GetValue<StringValue>(_PrimaryEmailUserAdapterField);
+            return FirstEmailValue(e, _PrimaryEmailUserAdapterField, _FallbackEmailUserAdapterFields);
         }
 
         private StringValue EmailGroupDistinguishedName(IAdapterEntity e)
         {
-            return e.GetValue<StringValue>(_EmailGroupAdapterField);
+            return FirstEmailValue(e, _EmailGroupAdapterField, _FallbackEmailGroupAdapterFields);
+        }
+
+        /// <summary>
+        /// The main field always wins when it holds a value. Returns null when no field does.
+        /// </summary>
+        private static StringValue FirstEmailValue(IAdapterEntity e, AdapterEntityValueCollectionKey mainField, List<AdapterEntityValueCollectionKey> fallbackFields)
+        {
+            StringValue email = e.GetValue<StringValue>(mainField);
+
+            foreach (AdapterEntityValueCollectionKey field in fallbackFields)
+            {
+                if (!ReferenceEquals(email, null)) break;
+                email = e.GetValue<StringValue>(field);
+            }
+
+            return email;
         }
 
         /// <summary>
